When the remote server builder refuses its input, the error text gives little help. A blank name or URL yields "Non whitespace name must be supplied" or its URL twin, with no parameter name and no hint of which server the URL belonged to. A bad notification filter yields only "filter is invalid", and unsupported credentials surface as a bare cast failure. Reword these messages, including the one for a null URL, so each says what was wrong and, where known, for which server or filter text. Document these failures on the methods. Exception types and accepted input must stay the same.

The builder rejects input in several ways, and in most of them the text does not let a reader find the bad value. In Create, a blank name and a blank URL each raise an ArgumentException carrying a single sentence. That exception has no ParamName, although the ArgumentNullException for the URL right beside it does supply one. The phrase "Non whitespace name must be supplied" also takes a second reading before it is clear that the name was empty or only spaces.

The URL messages matter most, because by the time the URL is checked the name has already been trimmed and accepted. An application that sets up several remote servers in a row gets the same sentence whichever of them lacks a URL. The name is in hand at that point, so I put it into both the null and the blank message. For Create(" east ", "  ") the present text is "Non whitespace url must be supplied"; the new text starts with "url is blank for remote server 'east'" and goes on to say what is needed. The quoted name is the trimmed one, which is also the value passed on to the definition.

The credentials case is different, since no message is written for it at all. The cast in the return statement fails with whatever the runtime says about the two types, and nothing ties that to the builder's credentials or to a server. I test the type just before the return and throw an InvalidCastException myself, giving the actual type, the server name and the type that is required. Keeping InvalidCastException is deliberate: an ArgumentException would arguably read better, but a handler written for the present failure would stop catching it. The check sits after the name and URL checks, so when several things are wrong the same one is still reported first.

Rejecting foreign credentials earlier, in the setter, is tempting because the mistake is made there. But that moves the failure to a different call, and code that replaces the credentials before calling Create would start to fail. This is a job about wording, so the moment of failure stays where it is.

For the filter, the present message is the constant "filter is invalid", with the parser's exception inside it. The existing comment claims that the message names the filter, but it only names the parameter. I keep those words as the opening and add the rejected text in quotes, so a filter of "?a[" that the parser refuses gives "filter is invalid: '?a['" instead of "filter is invalid". I do not copy the parser's own message into ours: it probably repeats the expression already, and it remains available as the inner exception. The comment is corrected to describe what the text really contains.

There are visible effects to accept. Supplying a parameter name for the blank cases makes the runtime append its own parameter suffix to Message, and ParamName becomes "name" or "url" where it was null. Anyone comparing whole message strings will see a difference, and it still has to be checked whether any test in the program does so. Code that catches by type is unaffected, and the Diffusion factory only constructs the builder, which works as before.

The two methods currently carry only a seealso reference, so a reader of this class learns about the failures by hitting them. I add exception entries to both, worded in line with the messages. They describe conditions rather than quoting full texts, which keeps them true if the wording is polished again later.

Tests should pin the type, the ParamName and the telling fragment rather than whole sentences, because the runtime suffix differs between platform versions. Useful cases are an empty and an all-space name, a null and a blank URL with a padded name that must appear trimmed, a small ICredentials stub that must raise InvalidCastException mentioning its type and the server, and an invalid filter whose text appears in the message with the inner exception still set. One more case should give a blank URL together with the stub credentials and expect the URL complaint, which fixes the order of the checks.

@@ -91,6 +91,10 @@
         }
 
         /// <seealso cref="IRemoteServerBuilder.Create(String, String)"/>
+        /// <exception cref="System.ArgumentNullException">if name or url is null.</exception>
+        /// <exception cref="System.ArgumentException">if name or url is empty or only whitespace.</exception>
+        /// <exception cref="System.InvalidCastException">if the credentials set on this builder are not of
+        /// the concrete Credentials type.</exception>
         public IRemoteServer Create(string name, string url)
         {
             // Validate build checks
@@ -103,25 +107,42 @@
             name = name.Trim();
             if (name.Length == 0)
             {
-                throw new System.ArgumentException("Non whitespace name must be supplied");
-            }
+                throw new System.ArgumentException(
+                    "name is blank: a remote server needs a name with at least one non-whitespace character",
+                    "name");
+            }
+            // From here on the name is known to be usable, so the messages below quote it to show
+            // which remote server the problem belongs to.
             if (url == null)
             {
-                throw new System.ArgumentNullException("url", "url is null");
+                throw new System.ArgumentNullException("url",
+                    "url is null for remote server '" + name + "'");
             }
             url = url.Trim();
             if (url.Length == 0)
             {
-                throw new System.ArgumentException("Non whitespace url must be supplied");
-            }
-
-            // The cast requires the credentials to be of the concrete Credentials type; any other
-            // ICredentials makes Create throw InvalidCastException.
+                throw new System.ArgumentException(
+                    "url is blank for remote server '" + name
+                    + "': a url with at least one non-whitespace character is needed",
+                    "url");
+            }
+
+            // The definition needs the concrete Credentials type. The check keeps the exception
+            // type that the cast below would raise, but with a message that names the server.
+            if (!(credentials is Credentials))
+            {
+                throw new System.InvalidCastException(
+                    "credentials of type " + credentials.GetType().FullName
+                    + " cannot be used for remote server '" + name
+                    + "': the required type is " + typeof(Credentials).FullName);
+            }
             return RemoteServerDefinition.CreateSecondaryDefinition(RemoteServerType.SECONDARY_INITIATOR, name, url,
                 principal, connectionOptions, missingTopicNotificationFilter, (Credentials) credentials);
         }
 
         /// <seealso cref="IRemoteServerBuilder.MissingTopicNotificationFilter(String)"/>
+        /// <exception cref="TopicSelectorFormatException">if filter is not a valid topic selector; the
+        /// message quotes the filter and the inner exception is the one from the parser.</exception>
         public IRemoteServerBuilder MissingTopicNotificationFilter(string filter)
         {
             if (filter != null)
@@ -134,10 +155,11 @@
                 }
                 catch (TopicSelectorFormatException invalidSelector)
                 {
-                    // Wraps the parser's exception under a message naming the filter; because the
-                    // assignment comes after this check, an invalid filter leaves the previous
-                    // value in place.
-                    throw new TopicSelectorFormatException("filter is invalid", invalidSelector);
+                    // Wraps the parser's exception under a message quoting the rejected filter
+                    // text; because the assignment comes after this check, an invalid filter
+                    // leaves the previous value in place.
+                    throw new TopicSelectorFormatException("filter is invalid: '" + filter + "'",
+                        invalidSelector);
                 }
             }
             // A null filter skips parsing and clears any earlier filter.
